The Refresh event generator of the web form node is hard to follow. It has two orders of generated calls, and what matters is where they differ. That difference is buried under the details of each grid's conditions, and under steps that are written out in full in both branches. Anyone changing a shared step has to find and change it twice, and can easily miss one. Please restructure the method so that both orders can be read next to each other and each shared step is stated once. The generated event text must stay exactly the same on both paths.

GenerateRefreshEvent builds the Refresh text in one StringBuilder and picks one of two orders through an if/else. Reading it should answer one question: what does each order do, and where do they part? At present that answer takes work. The first branch descends from the list of calls into the details of a single grid's conditions, with a second builder and two nested ifs, and only then climbs back to the list.

The second problem is repetition. Both branches call CodeUpdateMultipleSelectionVariables, CodeUpdateRunTimeSelection and CodeUpdateSDTRoutines for each grid, in that same sequence. Both also close with the same AppendFormat line that writes the call to RefreshPage. Nothing says these are meant to match. If someone adds a fourth per-grid update to one loop and forgets the other, the result still compiles, and the generated page behaves differently depending on which path it took.

So I want two things: each shared step in exactly one place, and two branches short enough to compare. The output is the fixed point. This method writes source text that probably ends up in generated objects, so even a moved blank line would show up as a difference there. I treat the string returned for any given node as something that must not change.

The obvious alternative is to move each branch into its own method. I decide against it. The two orders are interesting because of how they differ: one runs CodeCheckAllSecurity before CodeUpdateAttributesSDTRoutines, and the other runs them the opposite way round. With the branches in separate methods a reader has to hold one in mind while reading the other. Keeping the if/else and moving only the details out of it leaves that contrast on one screen.

Another tempting step is to merge the two grid loops, or to hoist the calls that appear in both branches, such as CodeInitializeComboActions. That would go wrong. The security and attribute SDT calls are deliberately ordered differently, and the second path puts CodeUpdateConditionalConfirmVariables before the combo actions. Forcing one sequence would either change the output or bring in flags that are harder to read than the branches. Only what is really identical, in content and in relative position, should be shared.

The three per-grid calls meet that test, because they are adjacent and in the same order in both loops. What surrounds them differs. The second path first calls AppendRefreshCode on the grid and then CodeUpdatePagingControls, while the first path follows the three calls with a blank line. I therefore gather just the three calls into AppendGridSelectionAndSDTCode and leave the neighbours in their loops. The blank line in particular stays in the first loop, since moving it into the shared step would add an empty line per grid on the other path.

The RefreshPage call also meets it. It is the last statement of both branches, and the next thing executed after either one is AppendDynamicLayoutStandardCode. Writing it once after the if/else gives the same position in the text on both paths. The comment explaining that it follows the security checks sits in only one branch today, although it holds for both, so it belongs with the single call.

The StartPage call is built with the same format string and the same GetMethod lookup, differing only in the key. I put that form in AppendUserSubroutineCall, which takes the method key, and use it for both subroutines. StartPage itself must stay inside the first branch, after the wizard load and before InitializeConditionalConfirm, because user code there is expected to run before the rest of the state is set up.

The conditions block becomes AppendGridConditionsForGet. It keeps the two tests in their present order: a grid whose HasConditions is false never has AppendConditions called, and a grid that reports conditions but writes nothing gets no If/EndIf. I turn the nested ifs into early returns and ask the separate builder for its Length instead of converting it to a string and testing that. For a builder that has just been created, a Length of zero and an empty string mean the same thing.

Take the first path with one grid whose AppendConditions writes the text C followed by a line break. The present lines append the three updates, a line break, If &HttpRequest.Method = HttpMethod.Get on its own line, then C, then EndIf on its own line. In the new form the loop calls the shared step, appends the same line break and calls the conditions method, which writes the same If line, the same C and the same EndIf. If that grid writes an empty text instead, both forms stop after the line break.

Now take the second path with one grid and a RefreshPage method whose name is X. Today the branch writes the grid's refresh code, its paging controls and the three updates, then the confirm variables, the combo actions, the attribute SDT routines and the security checks, and finally a line break and Do X. Afterwards every one of those pieces comes in the same order, and Do X is still followed directly by the dynamic layout code. With no grids at all both loops write nothing, exactly as now.

GenerateRefreshEvent has to keep its name, its attribute and its public string signature with no parameters, because the program refers to it in that form. The new methods are private, so they add nothing to what callers can reach. The class is partial and has many members, so I pick descriptive names; it still has to be checked by a build that none of them clashes with a member elsewhere. The conditions method needs nothing from the node, so it can be static, while the other two call members of the node and stay instance methods.

Some comments need attention too. The one above the method says that both branches end by calling RefreshPage, which will no longer be literally true once the call sits after them. The description at the top of the file mentions only the layout code as common to both orders, and it should name the shared per-grid step and the closing call as well. The second branch has no opening comment at all, so I give it one that says what precedes the shared step there.

A test should pin the complete returned string rather than look for fragments, since order and line breaks are the whole point. Useful cases are the first path with a grid that writes conditions, with a grid that has HasConditions true but writes nothing, and with a grid without conditions, plus the second path with two grids so that the per-grid sequence repeats. Comparing the strings from before and after for the same nodes is the most direct proof that nothing has moved.

@@ -4,7 +4,8 @@
  * is tied by a BaseDesignerNodeMethodImplementer attribute to a method key declared in a MethodDef
  * attribute on the class. The confirm handlers share the ConfirmationSubId variable and the
  * TableConditionalConfirm control. Refresh follows one of two orders of generated calls, chosen by
- * what InitializesOnRefresh reports for the root node. Both orders wrap their output in
+ * what InitializesOnRefresh reports for the root node. Both orders share the selection and SDT step
+ * for each grid and the closing RefreshPage call, and both wrap their output in
  * layout-supplied Refresh code.
  */
 using System;
@@ -186,7 +187,10 @@
 		}
 
 		// Assembles the Refresh event. Layout Refresh code comes first and dynamic layout standard
-		// code comes last, and both branches end by calling the RefreshPage user subroutine.
+		// code comes last. The if/else keeps the two orders of calls next to each other, so that
+		// their differences can be compared. Steps common to both are in the helpers below this
+		// method, and the RefreshPage call that closes both orders is written once after the
+		// branches.
 		[BaseDesignerNodeMethodImplementer("Refresh")]
 		public string GenerateRefreshEvent()
 		{
@@ -205,55 +209,37 @@
 				{
 					AppendWizardSDTLoad(sb);
 				}
-				sb.AppendFormat("\r\nDo {0}", GetMethod("StartPage").Name);
+				AppendUserSubroutineCall(sb, "StartPage");
 				InitializeConditionalConfirm(sb);
 				CodeGridsInitialization(sb);
 				AppendMultipleSelectionInitializationCode(sb);
 				CodeAttributesInitialization(sb);
 				CodeVariablesInitialization(sb);
 				CodeInitializeStandAloneActionsRefresh(sb);
-				// For each grid this updates multiple selection, run-time selection and SDT
-				// routines, then emits a blank line.
+				// For each grid the shared selection and SDT step is followed by a line break and
+				// then by the conditions of the grid, if it writes any.
 				foreach (BaseGridNode current in SelectGrids())
 				{
-					CodeUpdateMultipleSelectionVariables(sb, current);
-					CodeUpdateRunTimeSelection(sb, current);
-					CodeUpdateSDTRoutines(sb, current);
+					AppendGridSelectionAndSDTCode(sb, current);
 					sb.AppendLine();
-					if (current.HasConditions)
-					{
-						// Grid conditions are written to a separate builder, so the If/EndIf
-						// wrapper is left out when a grid produces no condition text.
-						StringBuilder stringBuilder = new StringBuilder();
-						current.AppendConditions(stringBuilder);
-						if (!string.IsNullOrEmpty(stringBuilder.ToString()))
-						{
-							// The wrapper makes the grid conditions apply only when the request
-							// method is GET.
-							sb.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							sb.Append(stringBuilder);
-							sb.AppendLine("EndIf");
-						}
-					}
+					AppendGridConditionsForGet(sb, current);
 				}
 				// Combo actions, security checks and attribute SDT routines follow the grid loop,
 				// so they see the grids already set up.
 				CodeInitializeComboActions(sb);
 				CodeCheckAllSecurity(sb);
 				CodeUpdateAttributesSDTRoutines(sb);
-				// RefreshPage comes after the security checks, so user code runs last on this
-				// path.
-				sb.AppendFormat("\r\nDo {0}", GetMethod("RefreshPage").Name);
 			}
 			else
 			{
+				// Path without initialization. Each grid writes its own refresh code and its paging
+				// controls before the shared selection and SDT step. No line break and no grid
+				// conditions are written here.
 				foreach (BaseGridNode current in SelectGrids())
 				{
 					current.AppendRefreshCode(sb);
 					CodeUpdatePagingControls(sb, current);
-					CodeUpdateMultipleSelectionVariables(sb, current);
-					CodeUpdateRunTimeSelection(sb, current);
-					CodeUpdateSDTRoutines(sb, current);
+					AppendGridSelectionAndSDTCode(sb, current);
 				}
 				CodeUpdateConditionalConfirmVariables(sb);
 				CodeInitializeComboActions(sb);
@@ -261,12 +247,52 @@
 				// initialization branch uses the opposite order.
 				CodeUpdateAttributesSDTRoutines(sb);
 				CodeCheckAllSecurity(sb);
-				sb.AppendFormat("\r\nDo {0}", GetMethod("RefreshPage").Name);
-			}
+			}
+			// RefreshPage comes after the security checks on both paths, so user code runs after
+			// everything the branches above have written.
+			AppendUserSubroutineCall(sb, "RefreshPage");
 			// Appended after RefreshPage on both paths, so the dynamic layout code follows the
 			// user subroutine call.
 			AppendDynamicLayoutStandardCode(sb, "Refresh");
 			return sb.ToString();
 		}
+
+		// Writes the Do line that calls a user subroutine. The subroutine is given by its method
+		// key, and the generated line uses the name that GetMethod reports for that key.
+		private void AppendUserSubroutineCall(StringBuilder sb, string methodKey)
+		{
+			sb.AppendFormat("\r\nDo {0}", GetMethod(methodKey).Name);
+		}
+
+		// Writes the updates that every grid needs on both Refresh paths: multiple selection,
+		// run-time selection and SDT routines, in this order. What comes before and after them
+		// differs between the paths and stays in the loops of GenerateRefreshEvent.
+		private void AppendGridSelectionAndSDTCode(StringBuilder sb, BaseGridNode grid)
+		{
+			CodeUpdateMultipleSelectionVariables(sb, grid);
+			CodeUpdateRunTimeSelection(sb, grid);
+			CodeUpdateSDTRoutines(sb, grid);
+		}
+
+		// Writes the conditions of a grid inside an If/EndIf wrapper, which makes them apply only
+		// when the request method is GET.
+		private static void AppendGridConditionsForGet(StringBuilder sb, BaseGridNode grid)
+		{
+			if (!grid.HasConditions)
+			{
+				return;
+			}
+			// The conditions go to a separate builder first, so the wrapper is left out when the
+			// grid produces no condition text.
+			StringBuilder conditions = new StringBuilder();
+			grid.AppendConditions(conditions);
+			if (conditions.Length == 0)
+			{
+				return;
+			}
+			sb.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			sb.Append(conditions);
+			sb.AppendLine("EndIf");
+		}
 	}
 }
